The "select all" flags for net class groups and for the net list can disagree with the items on screen. Selecting everything while no matching item is visible leaves the flag true, although an empty list otherwise counts as not selected. Assigning flags for several class groups applies only the first and silently ignores the rest, and a mixed first entry throws. Group flags already read also change later on their own. Every definite group entry should be applied, mixed ones should leave their classes alone, flags should always match the visible items, and flags already read should stay fixed.

There are two ways a tri-state flag gets its value here. UpdateFullySelectedNetClassGroups and UpdateIsEverythingSelectedInAllNets derive it from the items in the view, while ApplyNewSelectedNetClassGroups and ApplyNewIsEverythingSelectedInAllNets write the requested value straight into the field after their loop. As long as both routes agree nobody notices, but nothing forces them to agree, and there are inputs for which they don't. I want one rule that decides what a flag means, and I want every route to go through it.

The clearest disagreement is an empty view. Suppose AllNetsView shows no nets and IsEverythingSelectedInAllNets is set to true. The loop runs zero times, then isEverythingSelectedInAllNets becomes true and a change notification goes out. If the same empty view is recomputed, anySelected and anyUnselected are both false, they compare equal, and the conditional yields false. So the same state on screen reads as true or false depending on which method ran last.

The group setter has the same flaw for an element type with no visible classes, and a more surprising one besides. It takes GetGroupSelections().ToArray()[0] and ignores everything after it. The property's type is a set of flags covering many groups, so a caller can reasonably assign several entries and expect all of them to count. Today the remainder is dropped without a sign, and since the first entry is read through Value, a null there throws InvalidOperationException before any class is touched.

Take two element types, A and B, each with one visible class, A's unselected and B's selected. Assigning flags with A true followed by B false currently selects A's class and leaves B's selected, so B's request is lost. With the new loop, A's class becomes selected and B's becomes unselected, and the recomputed flags read true for A and false for B. If A's entry is null instead, the present code throws; the new code skips A and still clears B.

Skipping null is the right reading of a mixed entry. Null describes a group whose classes differ; it doesn't say which of them should be selected, so there is nothing to push to the items. Treating it as false would wipe a partial selection, which is the worst result for someone who only meant to change another group. Throwing is defensible for a single value, but not when the null sits next to definite entries that can be honoured.

The net list is a little different. Its setter receives one value, not a set, so a null there carries no other request that could be saved. I leave its non-null requirement as it is and change only how the flag is settled after the loop. That keeps the change about flags that match the items, without widening what that property accepts.

The third problem is sharing. UpdateGroupSelection writes into selectedGroupsDictionary and then wraps that same dictionary in a new object. The new reference looks like a fresh value, but anyone who kept the previous one sees it change too. If a reader holds flags where A is false and A's class is then selected, the held object reports true for A. A comparison of old and new flags can therefore never find a difference, which defeats the point of handing out a new reference.

Copying the dictionary inside UpdateGroupSelection would fix the aliasing, but the recomputation calls it once per element type, so each refresh would make a chain of copies only to throw most of them away. Once the setter also recomputes, nothing needs a single-entry update at all. It is simpler to build the complete set in one go through the constructor that already takes a sequence of pairs, and to drop the mutating method. After that, no method of the nested class writes to the dictionary once construction is over.

For the tri-state rule itself I pull the any-selected and any-unselected pass into one private static helper, GetCommonSelection, which returns null when both are seen and otherwise anySelected. An empty sequence falls out as false without a special branch. The class groups feed it from a lookup by ElementType, and a lookup gives an empty sequence for a key it doesn't hold, so element types with no visible class get false just as the explicit else branch gives them now.

The recomputed results stay the same for every combination the old code handled. One selected and one unselected class gives null, all selected gives true, all unselected gives false, none visible gives false. The group version holds this in a dictionary of tuples and the net version in two locals, which is the same logic written twice; the nested comparisons on Item1 and Item2 are also the hardest lines here to read. I would rather remove that duplication than patch both copies.

The suspend field still has a job. While a setter changes many items, each item's change event would otherwise trigger a full recomputation, so I keep the field raised across the whole outer loop over groups and lower it in the finally block. The recomputation then happens exactly once, after the last group, and raises a single notification for FullySelectedNetClassGroups. That also covers an assignment holding nothing but null entries: no class changes, but a bound control is still told to read the flag again.

Recomputing has one consequence worth knowing. If an item were to refuse a selection, the flag would now come out false or null instead of echoing the request. I think that is correct, since a later change to any item in that list would probably bring the flag to that value anyway. Whether ManageNetsItemViewModel ever refuses still has to be checked, but the answer doesn't affect the design.

For callers, the visible differences are limited to the group setter accepting several entries and mixed ones, the flags being false for empty views, and held flags no longer moving. Whatever assigns the group property probably passes a single definite entry per click, and that still does what it does now whenever the group has a visible class that takes the value. SIAnalyzerViewModel builds this view model from a repository and reads GetSelectedClasses and GetSelectedNets; neither signature is touched, and both still report the selection held by the items.

Tests should pin the cases where the routes used to split. Assigning A true and B false must affect both groups; a null first entry must leave A's mixed classes alone and still apply B. Setting either kind of flag to true over an empty view must read back as false. Flags read before a selection change must keep their old values while the property returns new ones. Finally, an assignment spanning several groups should raise one FullySelectedNetClassGroups notification, which guards against the suspend field being lowered too early.

@@ -36,8 +36,8 @@
     public bool IsNoClasses => NetClassesView == null || NetClassesView.Count == 0;
 
     /// <summary>
-    /// The setter applies only the first group entry in the supplied flags, and that entry's
-    /// selection must be non-null.
+    /// The setter applies every group entry in the supplied flags that has a definite selection. An
+    /// entry with a null (mixed) selection leaves the classes of its group as they are.
     /// </summary>
     public ISelectedClassGroupFlags FullySelectedNetClassGroups
     {
@@ -246,52 +246,16 @@
     /// <summary>
     /// For each element type, the flag is true or false when every visible class of that type
     /// agrees, null when they are mixed, and false when no class of that type is visible. For
-    /// example, two visible classes of one type with one selected give (true, true), so the flag is
-    /// null.
+    /// example, two visible classes of one type with one selected give null.
     /// </summary>
     private void UpdateFullySelectedNetClassGroups()
     {
-        Dictionary<NetElementType, (bool anySelected, bool anyUnselected)> selectionChecks = new();
-
-        foreach (ManageNetsItemViewModel item in NetClassesView.Cast<ManageNetsItemViewModel>())
-        {
-            if (!selectionChecks.TryGetValue(item.ElementType, out var current))
-            {
-                current = (false, false);
-            }
-
-            if (item.IsSelected)
-            {
-                selectionChecks[item.ElementType] = (true, current.Item2);
-            }
-            else
-            {
-                selectionChecks[item.ElementType] = (current.Item1, true);
-            }
-        }
-
-        foreach(NetElementType netElementType in Enum.GetValues(typeof(NetElementType)).Cast<NetElementType>())
-        {
-            if (selectionChecks.TryGetValue(netElementType, out var current))
-            {
-                // Both fields can only be true here, since an entry exists only after at least one
-                // item was seen. That case is the mixed state.
-                if (current.Item1 == current.Item2)
-                {
-                    // UpdateGroupSelection changes the shared dictionary and returns a new wrapper
-                    // around it, so the field gets a new reference each time.
-                    fullySelectedNetClassGroups = fullySelectedNetClassGroups.UpdateGroupSelection(netElementType, null);
-                }
-                else
-                {
-                    fullySelectedNetClassGroups = fullySelectedNetClassGroups.UpdateGroupSelection(netElementType, current.Item1);
-                }
-            }
-            else
-            {
-                fullySelectedNetClassGroups = fullySelectedNetClassGroups.UpdateGroupSelection(netElementType, false);
-            }
-        }
+        // The lookup gives an empty sequence for a type without visible classes.
+        ILookup<NetElementType, ManageNetsItemViewModel> visibleClasses = NetClassesView.Cast<ManageNetsItemViewModel>().ToLookup(c => c.ElementType);
+
+        // A complete new instance is built each time, so flags handed out earlier keep their values.
+        fullySelectedNetClassGroups = new SelectedClassGroupFlags(
+            Enum.GetValues(typeof(NetElementType)).Cast<NetElementType>().Select(t => (t, GetCommonSelection(visibleClasses[t]))));
 
         OnPropertyChanged(nameof(FullySelectedNetClassGroups));
     }
@@ -300,11 +264,21 @@
     /// Uses the same rule as the class groups, applied to the whole visible net list.
     /// </summary>
     private void UpdateIsEverythingSelectedInAllNets()
+    {
+        isEverythingSelectedInAllNets = GetCommonSelection(AllNetsView.Cast<ManageNetsItemViewModel>());
+        OnPropertyChanged(nameof(IsEverythingSelectedInAllNets));
+    }
+
+    /// <summary>
+    /// Gives true or false when all the items agree, null when they are mixed, and false when there
+    /// are no items.
+    /// </summary>
+    private static bool? GetCommonSelection(IEnumerable<ManageNetsItemViewModel> visibleItems)
     {
         bool anySelected = false;
         bool anyUnselected = false;
 
-        foreach (ManageNetsItemViewModel item in AllNetsView.Cast<ManageNetsItemViewModel>())
+        foreach (ManageNetsItemViewModel item in visibleItems)
         {
             if (item.IsSelected)
             {
@@ -316,33 +290,28 @@
             }
         }
 
-        if (anySelected == anyUnselected)
-        {
-            // Both true means a mixed selection, giving null. Both false means no net is visible,
-            // giving false.
-            isEverythingSelectedInAllNets = anySelected ? null : false;
-        }
-        else
-        {
-            isEverythingSelectedInAllNets = anySelected;
-        }
-
-        OnPropertyChanged(nameof(IsEverythingSelectedInAllNets));
+        return anySelected && anyUnselected ? null : anySelected;
     }
 
     private void ApplyNewSelectedNetClassGroups(ISelectedClassGroupFlags newSelectedGroups)
     {
-        (var groupType, var newSelection) = newSelectedGroups.GetGroupSelections().ToArray()[0];
-        // Only visible classes of the chosen type change; classes hidden by the search keep their
-        // selection.
-        bool isSelected = newSelection.Value;
-
         suspendItemSelectionChangeEventHandling = true;
         try
         {
-            foreach (ManageNetsItemViewModel item in NetClassesView.Cast<ManageNetsItemViewModel>().Where(c => c.ElementType == groupType))
-            {
-                item.IsSelected = isSelected;
+            foreach ((var groupType, var newSelection) in newSelectedGroups.GetGroupSelections())
+            {
+                // A mixed entry does not say which classes to select, so its group is left alone.
+                if (!newSelection.HasValue)
+                {
+                    continue;
+                }
+
+                // Only visible classes of the group's type change; classes hidden by the search
+                // keep their selection.
+                foreach (ManageNetsItemViewModel item in NetClassesView.Cast<ManageNetsItemViewModel>().Where(c => c.ElementType == groupType))
+                {
+                    item.IsSelected = newSelection.Value;
+                }
             }
         }
         finally
@@ -350,9 +319,8 @@
             suspendItemSelectionChangeEventHandling = false;
         }
 
-        // The group flag is set directly because the suspended handlers did not recompute it.
-        fullySelectedNetClassGroups = fullySelectedNetClassGroups.UpdateGroupSelection(groupType, isSelected);
-        OnPropertyChanged(nameof(FullySelectedNetClassGroups));
+        // The flags are recomputed once here because the suspended handlers did not do it.
+        UpdateFullySelectedNetClassGroups();
     }
 
     private void ApplyNewIsEverythingSelectedInAllNets(bool? newIsSelected)
@@ -374,8 +342,8 @@
             suspendItemSelectionChangeEventHandling = false;
         }
 
-        isEverythingSelectedInAllNets = isSelected;
-        OnPropertyChanged(nameof(IsEverythingSelectedInAllNets));
+        // Recomputed rather than copied from the request, so an empty view still gives false.
+        UpdateIsEverythingSelectedInAllNets();
     }
 
     private bool Filter(object obj)
@@ -392,8 +360,8 @@
 
 
     /// <summary>
-    /// A mapping from element type to tri-state selection. Instances made by UpdateGroupSelection
-    /// share one dictionary, so a change through any of them is visible through all of them.
+    /// A mapping from element type to tri-state selection. An instance does not change once it is
+    /// built, so it can be held safely while newer flags replace it.
     /// </summary>
     private class SelectedClassGroupFlags : ISelectedClassGroupFlags
     {
@@ -426,12 +394,5 @@
         /// Throws for a type with no entry; the outer class seeds every NetElementType value.
         /// </summary>
         public bool? GetGroupSelection(NetElementType elementType) => selectedGroupsDictionary[elementType];
-
-        public SelectedClassGroupFlags UpdateGroupSelection(NetElementType elementType, bool? isSelected)
-        {
-            // The dictionary is changed in place before it is wrapped again.
-            selectedGroupsDictionary[elementType] = isSelected;
-            return new SelectedClassGroupFlags(selectedGroupsDictionary);
-        }
     }
 }
